The arguments handed out around a device write are not real .NET event arguments. `ResultItemsEventArgs` and `WriteItemsEventArgs` are plain classes, so a general handler that takes `(object, EventArgs)` cannot be attached to the write events, and code that works on `EventArgs` cannot accept them. Their documentation also misleads: the result arguments claim to belong to a read, and the before-write arguments claim the items were already written. Both types should be usable wherever `EventArgs` is expected, and their documentation should state when they are raised. Existing callers must keep compiling and behaving as they do.

Both classes are declared without a base type, so each derives directly from `object`. Their names and summaries promise event arguments, but the type system knows nothing of that. The cause is simply the missing base class on the two declarations. It is easy to overlook, because a custom delegate such as `BeforeWriteItemsEventDelegate` accepts any parameter type and never complains.

The consequence shows when somebody subscribes with something general. Take a method `void Audit(object source, EventArgs e)` and attach it to an event of type `BeforeWriteItemsEventDelegate`, whose second parameter is `WriteItemsEventArgs`. C# allows a method with a less specific parameter there, but only when a reference conversion to that parameter type exists. Today there is none from `WriteItemsEventArgs` to `EventArgs`, so the compiler rejects the method group. Once the class derives from `EventArgs`, the same subscription compiles and `Audit` receives the same object that a specific handler would.

The runtime view agrees. For an instance held in an `object` variable, the test `is EventArgs` yields false today for both classes and yields true afterwards. `EventHandler<T>` is a further case: framework versions before 4.5 constrain its type argument to `EventArgs`, so `EventHandler<WriteItemsEventArgs>` does not compile there at present. I have to check which framework the project targets, but the inheritance is right either way.

I prefer inheriting from `EventArgs` over the alternatives. An adapter that wraps the write arguments would give subscribers a second object to unwrap, and changing the delegates to take plain `EventArgs` would force every existing handler to cast. Deriving from the base class solves it at the declaration and leaves the delegate signature alone. `EventArgs` has an accessible parameterless constructor, so the existing constructors chain to it implicitly and need no new code.

The documentation belongs to the same repair, because a general handler has only the type to tell it what happened. The summary of `ResultItemsEventArgs` speaks of items being read, yet `WidgetController` builds this type with a status code, item results and diagnostics to call `OnAfterWrite`, while it passes `ResultValueItemsEventArgs` to `OnAfterRead`. I therefore describe the former as the outcome of a write and point to the latter for values that are read. If some other code still raises it after a read, the wording would need softening, so that is worth a search before merging.

`WriteItemsEventArgs` has the opposite slip in time. Its summary says the event fires when items are written, and the property says the collection "was written". The delegate that carries it is named `BeforeWriteItemsEventDelegate`, and `WidgetController` passes it to `OnBeforeWrite`. A subscriber who trusts the present text could record a value as delivered although the write may still fail. The summary, the property text and the constructor parameter should all say that the values are about to be written, and the remarks should send the reader to `ResultItemsEventArgs` for the outcome.

Compatibility is the main thing to weigh. Adding a base class in place of `object` keeps the type names, and neither constructor signature nor any property changes, so calls such as `new WriteItemsEventArgs( itemsToWriteCollection )` still compile. The one subtle case is overload resolution: if some method has overloads for both `object` and `EventArgs`, passing one of these types would now pick the latter. That is probably nowhere in the program, and it would be the sensible choice anyway. Assemblies that subclass either type only need a rebuild if they want the new conversion.

A test should pin down the conversion and not the wording. It can assign a method taking `(object, EventArgs)` to a `BeforeWriteItemsEventDelegate`, invoke it with a `WriteItemsEventArgs`, and assert that the handler receives the same instance with its `ItemValueCollection` intact. A second check can assert that a `ResultItemsEventArgs` is assignable to `EventArgs` and still returns the status code, results and diagnostics it was constructed with. The first of these would not even compile against the present declarations, which makes it a firm guard against the base class being dropped again.

@@ -5,9 +5,13 @@
 namespace SOLRELIO.Client
 {
 	/// <summary>
-	/// Represents the event arguments for an event that is trigger when items are read from an <see cref="SOLRELIO.Network.IDevice"/>.
+	/// Represents the event arguments for an event that is triggered after items have been written to an <see cref="SOLRELIO.Network.IDevice"/>.
 	/// </summary>
-	public class ResultItemsEventArgs
+	/// <remarks>
+	/// The arguments carry the outcome of the write: the status code, the item results and the diagnostic info.
+	/// Values that are read from a device are delivered with <see cref="ResultValueItemsEventArgs"/> instead.
+	/// </remarks>
+	public class ResultItemsEventArgs : EventArgs
 	{
 	    /// <summary>
 	    /// All fields are set once in the constructor and exposed read-only.
@@ -93,17 +97,21 @@
 	}
 
 	/// <summary>
-	/// Defines the event arguments for an event that is trigger when items are written to an <see cref="SOLRELIO.Network.IDevice"/>.
+	/// Defines the event arguments for an event that is triggered before items are written to an <see cref="SOLRELIO.Network.IDevice"/>.
 	/// </summary>
-	public class WriteItemsEventArgs
+	/// <remarks>
+	/// The event is raised ahead of the write, so the arguments do not tell whether the device accepts the values.
+	/// The outcome of the write is delivered with <see cref="ResultItemsEventArgs"/>.
+	/// </remarks>
+	public class WriteItemsEventArgs : EventArgs
 	{
 	    private ItemValueCollection _ItemValueCollection;
 
 		/// <summary>
-		/// Gets the item value collection that was written.
+		/// Gets the item value collection that is about to be written.
 		/// </summary>
 		/// <value>
-		/// The item value collection that was written.
+		/// The item value collection that is about to be written.
 		/// </value>
 		public ItemValueCollection ItemValueCollection
         {
@@ -113,7 +121,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WriteItemsEventArgs"/> class.
 		/// </summary>
-		/// <param name="itemValueCollection">The Item Value Collection.</param>
+		/// <param name="itemValueCollection">The item value collection that is about to be written.</param>
 		public WriteItemsEventArgs(ItemValueCollection itemValueCollection)
         {
             // The collection is held as given and is not disposed by these args.
